An enemy shooting from cover gives that cover up as soon as it is hit. Any damage during a shooting window sends it straight back to open-field movement, even when its spot still sees the player and the player is far away. Designers want to be able to make some enemies duck back onto the same spot when hit, up to a set number of times per cover visit, so a tougher enemy can hold a position under fire. Enemies that are not configured for this must behave exactly as they do today.

In the ShootingFromCover state, one condition decides the whole window: the spot must still see the player, the player must be at least leaveCoverDistance away, and tookDamage must be false. If any of the three fails, the else branch sets state to GeneralMovement. A hit is therefore treated the same as losing sight of the player or the player closing in. All three make the enemy walk away from cover. The comment above that branch says so explicitly: the window "drops to GeneralMovement rather than back into cover".

The flag itself behaves as I expect. OnDamageTaken sets tookDamage. The InCover branch clears it when it schedules the step out to shoot, and LeavingToShoot clears it again when leftCover arrives. So only hits taken during the shooting window matter. That part stays. What is missing is a way to react to such a hit differently from a lost line of sight.

Stepping back onto the spot already exists as code. When the covered interval runs out in ShootingFromCover, the enemy re-enters cover with the same sequence GoingToCover uses on arrival. That sequence switches to EnteringCover, clears enteredCover, zeroes desiredDir and moveDir, zeroes the three blend-tree floats, sets CoverSide and CoverEnter, slides the body onto the spot with MoveTo and OnEnteredCover, and turns it to the spot's forward. The same seventeen lines appear twice with only indentation and the declaration of coveredPos differing. A damage reaction would be a third copy. I will move the sequence into one private method, BeginEnteringCover, and call it from all three places. This keeps them from drifting apart. The refactor is only worth doing because the new path needs the sequence too, so it belongs to this change.

For the option, the obvious choice would be a bool: duck back when hit, yes or no. But with a bool, a player who keeps landing hits would pin the enemy in an endless cycle. It would step out, get hit, duck, wait, and repeat, and it would never reposition. A count bounds this. I will add a public int, maxHitReturnsToCover, that says how many times per cover visit a hit sends the enemy back onto the spot. Once the count is spent, the next hit ends the visit as it does now. A value of 0 gives exactly today's behaviour, and that is the default. Existing prefabs and the mission code that spawns enemies therefore see no difference. The mission code only assigns damage and designatedCover, and neither is touched.

I also considered the ReturningToCover value in the States enum. No case in the switch handles it. It looks like a slot meant for exactly this, but the step back is the same motion as the timer-driven re-entry, which already goes through EnteringCover and then InCover. A separate state would need its own case that immediately does the same work. I will leave the enum value alone and route the damage reaction through EnteringCover as well.

A private int, hitReturnsUsed, tracks the count. The question is what counts as one cover visit. The timer-driven re-entry from ShootingFromCover continues the same visit, so it must not reset the counter. Neither should the duck-back itself. A visit starts when GoingToCover reaches the approach point, inside the targetDist < 1f branch. The counter resets to 0 there, immediately before BeginEnteringCover is called. NewEnable also resets it alongside leftCover, enteredCover and tookDamage, so a re-enabled enemy starts with the full allowance.

The ShootingFromCover branch becomes a three-way decision. I compute the visibility and distance test once into a local, spotUsable, because two branches need it. If the spot is usable and there was no hit, the existing shooting and timer logic runs unchanged, except that the re-entry now calls the helper. If the spot is usable, there was a hit, and hitReturnsUsed is below maxHitReturnsToCover, the enemy increments the counter and ducks back. In every other case it falls to GeneralMovement as before. A hit while the spot has also gone bad still goes to GeneralMovement. Ducking onto a spot that no longer sees the player would only send InCover straight into LeavingCover on the next frame.

On the duck-back path, coveredShotElapsed resets to 0 and shiftedCoveredShotInterval is re-rolled in the 0.7–1.3 range, the same way the timer-driven re-entry does. Without this, InCover would pick up whatever time had built up during the interrupted window. The enemy could then step out again almost at once and walk into the same fire. With the reset, it stays down for a full 7–13 s. tookDamage stays true while it sits in cover, but that is harmless. InCover does not read it, and it is cleared when the enemy next steps out to shoot.

Two examples show the difference. Take a player 12 units away, a spot that keeps seeing the player, and a hit partway through a shooting window. Today the else branch fires and state becomes GeneralMovement. Whether the enemy comes back to cover then probably depends on the next heading pick. With maxHitReturnsToCover at 2, the first such hit gives hitReturnsUsed 1 and state EnteringCover, with the covered timer restarted. The second hit in a later window gives 2 and EnteringCover again. The third fails the test, because 2 < 2 is false, and the enemy goes to GeneralMovement. With the default of 0, the test 0 < 0 is false on the first hit, so the enemy leaves cover exactly as it does today. A negative value behaves like 0, because the counter never starts below zero.

Second example: the player walks up to 6 units during a shooting window and also lands a hit. spotUsable is false because 6 < leaveCoverDistance. Both the shooting branch and the duck-back branch are skipped, and the enemy goes to GeneralMovement whatever the option says. That matches the rule InCover and GoingToCover already follow, which is to abandon cover when the player closes inside 7 units.

A few comments become wrong and need mending. The tookDamage summary says only hits in a shooting window "end it". Such a hit now either ends the visit or sends the enemy back onto its spot. The ShootingFromCover comment has to describe the three outcomes. The long comment in GoingToCover that explains the arrival sequence moves to the new helper's summary, because the sequence itself moves there. In GoingToCover, a short comment explains why the counter resets at that point.

Some things do not change. The EnteringCover, InCover, LeavingCover and LeavingToShoot cases are untouched. ShotUpdate, DirectionUpdate and CorrectDirection are untouched. The order of effects within the entry sequence is kept: state first, animator parameters next, then MoveTo, then the rotation. In ShootingFromCover, the Move call before the decision stays where it is. On the frame the enemy ducks, ShotUpdate is not called, exactly as on the frame it used to leave.

A play-mode test should check several cases. With the option at 0, a hit during ShootingFromCover lands in GeneralMovement. With the option at 1, the first hit lands in EnteringCover and then InCover with coveredShotElapsed at 0, and a second hit in the next window lands in GeneralMovement. A fresh arrival through GoingToCover restores the allowance. A hit while the player stands inside 7 units never ducks back, even with allowance left.

@@ -21,6 +21,11 @@
 
     public CoverSurface designatedCover;
     public bool stationary = false;
+    /// <summary>
+    /// How many times per cover visit a hit taken while shooting from cover sends the enemy back
+    /// onto the same spot instead of into GeneralMovement. 0 makes every such hit end the visit.
+    /// </summary>
+    public int maxHitReturnsToCover = 0;
 
     private IDamageable damageable;
 
@@ -76,9 +81,14 @@
     private const float leaveCoverDistance = 7f;
     /// <summary>
     /// Raised by OnDamageTaken and cleared when stepping out to shoot, so only hits taken during a
-    /// shooting window end it.
+    /// shooting window count; such a hit either sends the enemy back onto its spot or ends the
+    /// cover visit.
     /// </summary>
     private bool tookDamage;
+    /// <summary>
+    /// Hit returns spent since the enemy last arrived at cover from GoingToCover.
+    /// </summary>
+    private int hitReturnsUsed;
     /// <summary>
     /// enteredCover and leftCover are completion flags set by the MoveTo callbacks; each is cleared
     /// just before the MoveTo that will set it.
@@ -144,6 +154,7 @@
         leftCover = false;
         enteredCover = false;
         tookDamage = false;
+        hitReturnsUsed = 0;
 
         HealthHandler hHandler;
         hHandler = GetComponent<HealthHandler>();
@@ -221,30 +232,13 @@
                         Vector3 targetDir = coveredPos - transform.position;
                         float targetDist = targetDir.magnitude;
 
-                        // Within 1 unit of the approach point the walk ends: headings and
-                        // blend-tree floats are zeroed, the cover animation starts with the spot's
-                        // side, and MoveTo slides the body onto the spot at the enemy's own height
-                        // while it turns to the spot's forward. OnEnteredCover is the callback
-                        // that lets EnteringCover finish.
+                        // Within 1 unit of the approach point the walk ends and the enemy steps
+                        // onto the spot. A fresh arrival restores the full allowance of hit
+                        // returns for this cover visit.
                         if (targetDist < 1f)
                         {
-                            state = States.EnteringCover;
-
-                            enteredCover = false;
-                            desiredDir = Vector3.zero;
-                            moveDir = Vector3.zero;
-
-                            thirdPersonChar.m_Animator.SetFloat("Forward", 0f);
-                            thirdPersonChar.m_Animator.SetFloat("Turn", 0f);
-                            thirdPersonChar.m_Animator.SetFloat("Lean", 0f);
-
-                            thirdPersonChar.m_Animator.SetFloat("CoverSide", coverPosition.side);
-                            thirdPersonChar.m_Animator.SetBool("CoverEnter", true);
-
-                            coveredPos = coverPosition.position;
-                            coveredPos.y = transform.position.y;
-                            smoothTranslate.MoveTo(coveredPos, 0.5f, OnEnteredCover);
-                            transform.rotation = Quaternion.LookRotation(coverPosition.forward);
+                            hitReturnsUsed = 0;
+                            BeginEnteringCover();
                         }
                         else
                         {
@@ -343,10 +337,12 @@
 
                 thirdPersonChar.Move(moveDir, playerDir, false, false, true);
 
-                // Any hit since stepping out, losing sight or the player closing inside 7 units
-                // ends the window and drops to GeneralMovement rather than back into cover;
-                // otherwise the enemy shoots until another 7–13 s pass.
-                if (coverPosition.isTargetVisible && (playerDist >= leaveCoverDistance) && !tookDamage)
+                // Losing sight or the player closing inside 7 units ends the window and drops to
+                // GeneralMovement. A hit since stepping out ends it too: while hit returns remain
+                // for this cover visit the enemy ducks back onto the spot, otherwise it drops to
+                // GeneralMovement. Without a hit it shoots until another 7–13 s pass.
+                bool spotUsable = coverPosition.isTargetVisible && (playerDist >= leaveCoverDistance);
+                if (spotUsable && !tookDamage)
                 {
                     ShotUpdate(Time.deltaTime);
 
@@ -359,25 +355,20 @@
                         
                         // Re-entry repeats the arrival sequence from GoingToCover, starting from
                         // the approach point.
-                        state = States.EnteringCover;
-
-                        enteredCover = false;
-                        desiredDir = Vector3.zero;
-                        moveDir = Vector3.zero;
-
-                        thirdPersonChar.m_Animator.SetFloat("Forward", 0f);
-                        thirdPersonChar.m_Animator.SetFloat("Turn", 0f);
-                        thirdPersonChar.m_Animator.SetFloat("Lean", 0f);
-
-                        thirdPersonChar.m_Animator.SetFloat("CoverSide", coverPosition.side);
-                        thirdPersonChar.m_Animator.SetBool("CoverEnter", true);
-
-                        Vector3 coveredPos = coverPosition.position;
-                        coveredPos.y = transform.position.y;
-                        smoothTranslate.MoveTo(coveredPos, 0.5f, OnEnteredCover);
-                        transform.rotation = Quaternion.LookRotation(coverPosition.forward);
+                        BeginEnteringCover();
                     }
-                }    
+                }
+                else if (spotUsable && (hitReturnsUsed < maxHitReturnsToCover))
+                {
+                    // The hit opens a fresh covered interval, so the enemy stays down a full
+                    // 7–13 s before stepping out again.
+                    ++hitReturnsUsed;
+                    coveredShotElapsed = 0f;
+
+                    shiftedCoveredShotInterval = UnityEngine.Random.Range(coveredShotInterval * 0.7f, coveredShotInterval * 1.3f);
+
+                    BeginEnteringCover();
+                }
                 else
                 {
                     state = States.GeneralMovement;
@@ -385,6 +376,33 @@
 
                 break;
         }
+    }
+
+    /// <summary>
+    /// Starts the step from the approach point onto the chosen spot: headings and blend-tree
+    /// floats are zeroed, the cover animation starts with the spot's side, and MoveTo slides the
+    /// body onto the spot at the enemy's own height while it turns to the spot's forward.
+    /// OnEnteredCover is the callback that lets EnteringCover finish.
+    /// </summary>
+    private void BeginEnteringCover()
+    {
+        state = States.EnteringCover;
+
+        enteredCover = false;
+        desiredDir = Vector3.zero;
+        moveDir = Vector3.zero;
+
+        thirdPersonChar.m_Animator.SetFloat("Forward", 0f);
+        thirdPersonChar.m_Animator.SetFloat("Turn", 0f);
+        thirdPersonChar.m_Animator.SetFloat("Lean", 0f);
+
+        thirdPersonChar.m_Animator.SetFloat("CoverSide", coverPosition.side);
+        thirdPersonChar.m_Animator.SetBool("CoverEnter", true);
+
+        Vector3 coveredPos = coverPosition.position;
+        coveredPos.y = transform.position.y;
+        smoothTranslate.MoveTo(coveredPos, 0.5f, OnEnteredCover);
+        transform.rotation = Quaternion.LookRotation(coverPosition.forward);
     }
 
     /// <summary>
